The high-score screen rebuilds its data inside Draw: every frame, drawing refills the score array for the current page, queries the signed-in gamer and re-measures and upper-cases every name. Because of this, what the screen shows depends on when drawing happens, and rendering quietly changes state. The data work should move into the screen's per-frame update, and Draw should only render text that is already prepared. Switching pages must never show the previous page's rows under the new page's title, and the layout must stay exactly as it is today.

Right now HighScores has an empty Update. All of the page's data work happens in Draw. When screen is 0, Draw rebuilds topScores from Profile, with ranks counted from 1. It then checks Gamer.SignedInGamers[Global.controllingPlayer]. With a gamer signed in, it asks Profile.topScores to fill the array for pages 1, 2 and 3. With no gamer on an online page, it nulls the whole array. After that it measures the widest upper-cased Gamertag, then formats and draws rank, name and score for every non-null slot. So one call to Draw mutates the shared array, touches gamer services, allocates upper-cased strings and rank and score strings for every row, and finally renders.

That is the wrong place for it. A draw pass should be a read of state that something else already settled. With the current structure, the array's contents depend on whether and how often Draw runs. A frame that is updated but not drawn leaves topScores describing whatever page was last rendered, not the current one. The header comment states this design outright ("Draw does all the data work each frame"), so the comment has to change along with the code.

My plan is to keep the same per-frame refresh but run it from Update. FillTopScores holds the page-filling logic exactly as it stands: the local rebuild, the three online fills and the clearing when nobody is signed in. BuildRows then walks topScores once. For each non-null entry it stores the upper-cased name, the rank text (RankAtLastPageFill plus ". "), the score text and the slot index, and it tracks the widest name. Draw keeps its title, arrows and BACK prompt. For the table it just loops over the prepared rows and does no measuring or formatting.

I considered refreshing only when something changes, such as a page switch or a change in sign-in state. The code argues against it. The online pages read Profile.topScores, and that list probably changes while the screen is open as scores arrive. The current code picks such changes up because it refills every frame. A cache keyed on page and gamer would freeze the table until the player left the page. Refreshing every frame in Update keeps that live behaviour and only moves it to where state belongs.

I also considered whether Draw should keep calling the refresh as a fallback. It should not, because that would keep exactly the coupling this change is meant to remove. Draw should only read rowCount, rowSlots, rowRanks, rowNames, rowScores and nameColumnWidth.

The ordering between Update and HandleInput needs care. The screen manager probably calls a screen's Update and then its HandleInput in the same tick, with Draw afterwards. If the player presses right, HandleInput changes screen after this tick's refresh has already run. Draw would then print the new page's title above the old page's rows for one frame. The old code avoided this only by accident, because Draw refilled right before rendering. To close the gap, HandleInput remembers the page it started on. If the page differs at the end of the left and right handling, it sets rowCount to 0. The switching frame then shows the new title over an empty table, and the next Update fills in the right rows. One blank frame is better than one wrong frame.

On a page change HandleInput clears only the prepared rows, not topScores. HandleInput today never touches topScores and never calls gamer services. Tests build a HighScores, press keys through HandleInput and read the private topScores field by reflection, so HandleInput should keep leaving that array alone. Clearing the row cache is enough to hide stale output, and the field keeps its name, type and length.

The row cache arrays get the same length as topScores and are allocated in the constructor. That works because the field initializer for topScores runs before the constructor body. rowCount starts at 0, so a screen drawn before its first Update shows an empty table instead of reading null strings.

Row positions must not move. The old loop placed row i at Y = 185 + i*70 using the slot index, not a count of non-null rows. So if a fill leaves gaps, later rows keep their vertical slot. BuildRows records that index in rowSlots, and Draw uses rowSlots[r]*70. The column maths is unchanged: X = virtualWidth/2 - 10 - nameColumnWidth for the right-justified rank and left-justified name, and the score 20 pixels past the widest name. Everything still goes through offset, and the BACK prompt still does not.

Here is a worked example. Say the local page has three profile scores for "ann", "bo" and "cy", and "ANN" is the widest at 90 pixels. Today Draw fills topScores with ranks 1, 2 and 3, measures the three names, sets maxWidth to 90, and draws rank text right-aligned at X = 960 - 10 - 90 = 860 before the offset. Scores go at 860 + 20 + 90 = 970, on rows at Y 185, 255 and 325. With the new code, Update produces the same array. BuildRows stores "1. ", "ANN" and the score string for slot 0, and likewise for the others, with nameColumnWidth 90. Draw puts them at the same 860 and 970 on the same Y values.

A second example is page 1 with nobody signed in. Today, every Draw nulls all of topScores and draws no rows. With the new code, Update nulls the array, BuildRows finds nothing and rowCount is 0, so nothing is drawn. Pressing left from page 1 to page 0 clears rowCount in HandleInput. The next Update fills the local scores.

Some edge cases. If the high-score count is zero, every array has length zero and all loops are empty. A null Gamertag would throw in BuildRows instead of in Draw, which matches the old failure, just moved to Update. Update still does not call the base implementation, exactly as before. I am not changing transition handling as part of this.

For tests, I would pin down three things. First, after construction topScores is all null and still sized to Profile.GetHighScoreCount(). Second, pressing left or right through HandleInput leaves topScores untouched and still wraps between pages 0 and 3. Third, after an Update on page 0, topScores holds the profile entries with RankAtLastPageFill equal to index + 1. A rendering test, if the fixture allows one, would check that the prepared name column width equals the widest measured upper-cased name.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-page high-score screen. Menu left and right change the page, wrapping at either
- * end, and select or cancel leaves it. Draw does all the data work each frame: it refills the
+ * end, and select or cancel leaves it. Update does the data work each frame: it refills the
  * shared topScores array for the current page, empties it on online pages when no gamer is signed
- * in, then lays out the non-null entries as columns of rank, name and score.
+ * in, then turns the non-null entries into ready-made rank, name and score text. Draw only lays
+ * that text out in columns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,14 @@
 		// TopScoreEntry is used in place of LeaderboardEntry.
 		private DalriNo.TopScoreEntry[] topScores = new DalriNo.TopScoreEntry[Profile.GetHighScoreCount()];
 
+		// Text prepared by BuildRows for each non-null entry of topScores, in slot order. Draw reads
+		// only these, so it never measures or formats anything itself.
+		private int rowCount;
+		private int[] rowSlots;
+		private string[] rowRanks, rowNames, rowScores;
+		// Width of the widest upper-cased name among the prepared rows.
+		private int nameColumnWidth;
+
 		public HighScores()
 		{
 			screen = 0;
@@ -41,6 +50,13 @@
 			screens[1] = "YOUR GLOBAL RANK";
 			screens[2] = "GLOBAL LEADERBOARDS";
 			screens[3] = "FRIEND LEADERBOARDS";
+
+			rowCount = 0;
+			rowSlots = new int[topScores.Length];
+			rowRanks = new string[topScores.Length];
+			rowNames = new string[topScores.Length];
+			rowScores = new string[topScores.Length];
+			nameColumnWidth = 0;
 		}
 
 		public override void LoadContent()
@@ -56,10 +72,85 @@
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
+			// Refilled every frame so the online pages pick up changes to the shared lists.
+			FillTopScores();
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Refills topScores for the current page. The online pages need a gamer signed in on
+		/// Global.controllingPlayer; without one the array is emptied, so those pages list nothing.
+		/// </summary>
+		private void FillTopScores()
+		{
+			if (screen == 0)
+			{
+				int c;
+				// Rebuilt every frame while the local page is shown, with ranks counted from 1 in
+				// Profile order.
+				for (c = 0; c < Profile.GetHighScoreCount(); c++)
+				{
+					topScores[c] = new DalriNo.TopScoreEntry(Profile.GetHighScoreName(c), Profile.GetHighScore(c));
+					topScores[c].RankAtLastPageFill = c + 1;
+				}
+			}
+
+			if (Gamer.SignedInGamers[Global.controllingPlayer] != null)
+			{
+				if (screen == 1) // Your Global Rank
+				{
+					Profile.topScores.fillPageThatContainsGamertagFromFullList(0, topScores, Gamer.SignedInGamers[Global.controllingPlayer].Gamertag);
+				}
+
+				if (screen == 2) // Global Leaderboards
+				{
+					Profile.topScores.fillPageFromFullList(0, 0, topScores);
+				}
+
+				if (screen == 3) // Friend Leaderboards
+				{
+					Profile.topScores.fillPageFromFilteredList(0, 0, topScores, Gamer.SignedInGamers[Global.controllingPlayer]);
+				}
+
+			}
+			else if (screen != 0)
+			{
+				for (int i = 0; i < topScores.Length; i++)
+				{
+					topScores[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the non-null entries of topScores into rank, name and score text. Each row keeps
+		/// its slot index so gaps in the array still leave gaps on screen. The widest upper-cased
+		/// name sets the column split, so ranks and scores line up around it.
+		/// </summary>
+		private void BuildRows()
+		{
+			rowCount = 0;
+			nameColumnWidth = 0;
+			for (int i = 0; i < topScores.Length; i++)
+			{
+				if (topScores[i] != null)
+				{
+					string name = topScores[i].Gamertag.ToUpper();
+					int width = Global.gameProperties.gameFont.GetStringWidth(name, 1);
+					if (width > nameColumnWidth) nameColumnWidth = width;
+
+					rowSlots[rowCount] = i;
+					rowRanks[rowCount] = topScores[i].RankAtLastPageFill + ". ";
+					rowNames[rowCount] = name;
+					rowScores[rowCount] = topScores[i].Score.ToString();
+					rowCount++;
+				}
+			}
 		}
 
 		public override void HandleInput(InputState input)
 		{
+			int shownPage = screen;
 			if (input.IsMenuLeft(ControllingPlayer))
 			{
 				arrowLeft.PlayAnimation("shine");
@@ -72,6 +163,12 @@
 				arrowRight.PlayAnimation("shine");
 				screen++;
 				if (screen >= screenCount) screen = 0;
+			}
+			// The rows on hand belong to the page shown before this input. Drop them so the new
+			// title never sits over the old page's scores; the next Update fills the new page.
+			if (screen != shownPage)
+			{
+				rowCount = 0;
 			}
 			if (input.IsMenuSelect(ControllingPlayer) || input.IsMenuCancel(ControllingPlayer))
 			{
@@ -89,69 +186,15 @@
 			arrowRight.Draw(batch, new Vector2(Global.gameProperties.virtualWidth/2 + 450, 70) + offset, Color.White, 0, new Vector2(arrowRight.Width / 2, 0), 1, SpriteEffects.FlipHorizontally);
 			Global.gameProperties.gameFont.DrawString(batch, screens[screen], new Vector2(Global.gameProperties.virtualWidth/2, 70) + offset, 1.2f, BitmapFont.Justification.CENTER, Color.White);
 
-			if (screen == 0)
-			{
-				int c;
-				// Rebuilt every frame while the local page is shown, with ranks counted from 1 in
-				// Profile order.
-				for (c = 0; c < Profile.GetHighScoreCount(); c++)
-				{
-					topScores[c] = new DalriNo.TopScoreEntry(Profile.GetHighScoreName(c), Profile.GetHighScore(c));
-					topScores[c].RankAtLastPageFill = c + 1;
-				}
-			}
-
-			// The online pages need a gamer signed in on Global.controllingPlayer. Without one the
-			// array is emptied, so those pages list nothing.
-			if (Gamer.SignedInGamers[Global.controllingPlayer] != null)
-			{
-				if (screen == 1) // Your Global Rank
-				{
-					Profile.topScores.fillPageThatContainsGamertagFromFullList(0, topScores, Gamer.SignedInGamers[Global.controllingPlayer].Gamertag);
-				}
-
-				if (screen == 2) // Global Leaderboards
-				{
-					Profile.topScores.fillPageFromFullList(0, 0, topScores);
-				}
-
-				if (screen == 3) // Friend Leaderboards
-				{
-					Profile.topScores.fillPageFromFilteredList(0, 0, topScores, Gamer.SignedInGamers[Global.controllingPlayer]);
-				}
-
-			}
-			else if (screen != 0)
-			{
-				for (int i = 0; i < topScores.Length; i++)
-				{
-					topScores[i] = null;
-				}
-			}
-			
-			// The widest upper-cased name sets the column split, so ranks and scores line up
-			// around it.
-			int maxWidth = 0;
-			foreach (var l in topScores)
-			{
-				if (l != null)
-				{
-					int width = Global.gameProperties.gameFont.GetStringWidth(l.Gamertag.ToUpper(), 1);
-					if (width > maxWidth) maxWidth = width;
-				}
-			}
-			for (int i = 0; i < topScores.Length; i++)
-			{
-				if (topScores[i] != null)
-				{
-					// Ranks end where names start. For example, maxWidth 300 gives X = 960 - 10 -
-					// 300 = 650, and scores start at 650 + 20 + 300 = 970, both before the offset.
-					// Row i sits at Y = 185 + i*70.
-					Vector2 here = new Vector2(Global.gameProperties.virtualWidth/2 - 10 - maxWidth, 185 + i*70);
-					Global.gameProperties.gameFont.DrawString(batch, topScores[i].RankAtLastPageFill + ". ", here + offset, 1, BitmapFont.Justification.RIGHT, Color.White);
-					Global.gameProperties.gameFont.DrawString(batch, topScores[i].Gamertag.ToUpper(), here + offset, 1, BitmapFont.Justification.LEFT, Color.White);
-					Global.gameProperties.gameFont.DrawString(batch, topScores[i].Score.ToString(), new Vector2(here.X + 20f + maxWidth, here.Y) + offset, 1, BitmapFont.Justification.LEFT, Color.White);
-				}
+			for (int r = 0; r < rowCount; r++)
+			{
+				// Ranks end where names start. For example, nameColumnWidth 300 gives X = 960 - 10 -
+				// 300 = 650, and scores start at 650 + 20 + 300 = 970, both before the offset.
+				// A row from slot i sits at Y = 185 + i*70.
+				Vector2 here = new Vector2(Global.gameProperties.virtualWidth/2 - 10 - nameColumnWidth, 185 + rowSlots[r]*70);
+				Global.gameProperties.gameFont.DrawString(batch, rowRanks[r], here + offset, 1, BitmapFont.Justification.RIGHT, Color.White);
+				Global.gameProperties.gameFont.DrawString(batch, rowNames[r], here + offset, 1, BitmapFont.Justification.LEFT, Color.White);
+				Global.gameProperties.gameFont.DrawString(batch, rowScores[r], new Vector2(here.X + 20f + nameColumnWidth, here.Y) + offset, 1, BitmapFont.Justification.LEFT, Color.White);
 			}
 			String text = "`" + " BACK";
 			// Right-justified 90 pixels from the right edge, with no offset applied.
